When saving a self-made plan order is refused because its status changed since loading, the message only says that the status changed. It should also say which of the completion, reference or MRP-reference states differ, all of them if several do, so users know what to look for after reloading.

The last check compares three values the caller loaded, args.IsDone, args.IsBillRefer and args.IsMRPRefer, with isdone, isbillrefer and ismrprefer as just read from the row. All three comparisons sit in one condition joined with ||, so by the time the state error is raised, the knowledge of which comparison failed is gone. The user gets the same sentence whether the order has been completed or has been picked up by MRP, although those call for different follow-up.

I split the condition into three separate comparisons, each adding a short label to a list, and raise the error when the list is not empty. Three separate throws would be simpler, but they would report only the first difference, and one that arises alongside another would stay hidden. The set of refused saves is the same as before: the list has an entry exactly when at least one of the old comparisons is true. The error still goes through ThrowStateError, and the original wording stays around the added parentheses. Anything matching the complete old sentence would notice the difference; that is unlikely, but worth a search.

Take an order loaded with all three flags false whose row now has isdone true. Today the message is 该单据状态已发生改变，请重新调入单据处理！ and afterwards it is 该单据状态已发生改变（完成状态），请重新调入单据处理！ If ismrprefer has turned true as well, today's text is identical, while the new one has （完成状态、MRP引用状态）. If all three match, neither version raises anything here.

The existing remark about a completed quantity of 0 explains why this comparison matters, so it stays with the throw. The service constructs the validator and calls Execute without using a return value, so nothing changes there. Tests should pin each flag differing alone, two differing together in the fixed order, a flag going from true back to false, and the no-difference case passing silently.

@@ -5,6 +5,7 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.Exceptions;
 using TelriDor.Web.Models;
@@ -84,9 +85,24 @@
             var isdone = dbValue.GetValue("isdone", false);
             var isbillrefer = dbValue.GetValue("isbillrefer", false);
             var ismrprefer = dbValue.GetValue("ismrprefer", false);
-            if (args.IsDone != isdone || args.IsBillRefer != isbillrefer || args.IsMRPRefer != ismrprefer)
+            // All differing flags are collected first, so the message names every one of them.
+            var changedStates = new List<string>();
+            if (args.IsDone != isdone)
+            {
+                changedStates.Add("完成状态");
+            }
+            if (args.IsBillRefer != isbillrefer)
+            {
+                changedStates.Add("引用状态");
+            }
+            if (args.IsMRPRefer != ismrprefer)
+            {
+                changedStates.Add("MRP引用状态");
+            }
+            if (changedStates.Count > 0)
             {        //加载单据时已完成数量为0 直接删除最后一条数据会无法判断是否已完成
-                BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
+                BillHandleResultException.ThrowStateError(
+                    "该单据状态已发生改变（" + string.Join("、", changedStates) + "），请重新调入单据处理！");
             }            
         }
     }
